Sounds kept in subfolders of the "../sounds" folder are second-class today. The sound combo boxes offer only files lying directly in that folder. A path such as "alerts/ding.wav" is read against the process's current directory instead, so it points at the wrong place or selects nothing. Please offer sounds from subfolders too, shown with their subfolder so equal file names stay distinct, and make such relative paths select and resolve to the right file. Entries for files directly in the folder keep their names and come first, and paths that already work keep working.

The sound helpers agree on one folder, "../sounds", but they disagree on how deep it goes. FillCmbWithDefaultSoundFiles calls Directory.GetFiles on it without a search option, so it sees only the files directly inside. ShowSoundConfigSelectDialog tests whether the chosen file's directory starts with the folder's full path, and that is also true for any subfolder, so a nested file is handed to PathUtil.RelativePathTo and comes back relative to the sounds folder. The dialog can therefore produce a kind of path that the combo helpers do not understand.

RetrieveOriginalSoundPath shows the problem most directly. Text with no slash or backslash gets "../sounds/" put in front of it; any text with a separator is returned as it stands. That is right for an absolute path and for a path written against the current directory, but wrong for one written against the sounds folder. SelectSoundPath has the matching weakness: its last step builds a FileInfo straight from soundPath, which resolves a relative path against the current directory as well.

Take a current directory of C:\App\bin and two files, C:\App\sounds\ding.wav and C:\App\sounds\alerts\ding.wav. Today the fill adds one item, "ding.wav". If the user types "alerts/ding.wav", RetrieveOriginalSoundPath returns exactly that text, which means C:\App\bin\alerts\ding.wav, a file that is not there. With the new lines the fill adds "ding.wav" and then "alerts\ding.wav", and the same typed text comes back as C:\App\sounds\alerts\ding.wav, the value that picking the list entry gives.

For the listing, the shortest route is to pass SearchOption.AllDirectories to GetFiles. I do not want that, because one unreadable subfolder makes the whole call throw, and the swallowed exception then leaves the combo empty, including the top-level files that load today. A small recursive AddSoundFiles with its own catch confines a failure to the folder where it happens. It also settles the order, since a folder's files are added before its subfolders are visited, so the top-level entries still come first when the combo itself does not sort.

Recursion brings the risk of a directory junction that points back up the tree. AddSoundFiles skips any subfolder carrying the ReparsePoint attribute, so it cannot walk in a circle. The cost is that a deliberately linked folder is not listed. Its files can still be typed or browsed to, and I think that is the better side to err on for a list filled while a form is opening.

The description needs the subfolder in it. If both files in my example were shown as "ding.wav", the user could not tell them apart, and SelectSoundPath, which compares Description with soundPath, would stop at whichever came first. With the prefix, "ding.wav" still means only the top-level file. The prefix uses Path.DirectorySeparatorChar, which is probably also what the relative path from the dialog contains, so many nested paths will match a description without further work.

I do not want to rely on that alone, because a saved path may use forward slashes, different letter case or a leading ".\". So there is one place, FindInSoundFolder, that decides whether a text names a file under the sounds folder and returns its full path, or null. SelectSoundPath uses the result to look for a DataItem whose Value is that file, ignoring case, and RetrieveOriginalSoundPath uses it to turn typed text into a usable path. Having both ask the same question keeps selecting and retrieving in step.

Precedence matters for compatibility. A text with a separator that already names an existing file, whether absolute or relative to the current directory, must keep its present meaning. FindInSoundFolder therefore returns null as soon as File.Exists succeeds on the text itself, and only then tries the sounds folder. If nothing exists in either place it also returns null, and RetrieveOriginalSoundPath hands back the text unchanged, as it does now. Bare names never reach the lookup in RetrieveOriginalSoundPath; they still get the folder in front of them whether or not the file exists.

Two odd inputs deserve care. A rooted text such as "\ding.wav" could be glued onto the folder and accidentally hit sounds\ding.wav, so rooted paths are refused. I make that check after File.Exists on the combined path, because Path.IsPathRooted can throw on illegal characters in typed text while File.Exists just answers false. A text such as "..\other\x.wav" could climb out of the folder, so the full path must still start with the full path of the sounds folder. The comparison ignores case, as Windows file names do.

In SelectSoundPath a nested file may exist without being in the list, for instance when it was copied in after the combo was filled. The final step then checks the file's full path for existence but still adds soundPath itself, as it does for other files. The user sees the path that was stored, and RetrieveOriginalSoundPath resolves that text correctly later. If the file is listed, the existing item is selected and no second entry for the same sound appears.

The folder literal appears several times across these helpers, so I give it one constant, DefaultSoundFolder, with the trailing slash the dialog already uses. In the dialog the second Path.GetFullPath call gives way to defaultPath, which holds the same value, so its result does not change. I keep the check there as it is: it already accepts subfolders, and the fault lies with the code that consumes its answer.

The signatures stay as they are. FrmConfigSound fills, selects and retrieves through these methods, and the alert editor fills its own combo and opens the dialog; both simply get more entries. What the alert editor does with the chosen item is worth checking: if it saves the shown name rather than the value, a nested name would need the same resolution at the point where the sound is played. Whether the playback code already treats relative paths as relative to the sounds folder also still has to be checked.

I see no change to what is stored. Picking a list entry yields di.Value, a full path, for nested files as for top-level ones, and the dialog returns the relative form it returns today. Typed text that resolves into a subfolder now gives a full path too, the same shape as a picked entry, so a reader of these settings meets no new kind of value.

A test should work in a temporary folder with bin and sounds side by side and the current directory set to bin. It should pin that the fill gives "ding.wav" before "alerts\ding.wav", that "alerts/ding.wav" selects the second item, and that typing it retrieves the full path. It should also pin the cases that must not move: "ding.wav" still retrieves "../sounds/ding.wav", an existing bin\alerts\ding.wav takes precedence over the one in sounds, a missing "alerts/none.wav" is returned as typed, and "..\other\x.wav" never resolves through the sounds folder.

@@ -504,6 +504,14 @@
 
         #region Sound
         /// <summary>
+        /// Folder of the default sounds, relative to the process's current directory. The trailing
+        /// slash lets a file name or a relative path be appended directly.
+        /// </summary>
+        private const string DefaultSoundFolder = "../sounds/";
+
+        private static readonly char[] SoundPathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Returns null on Cancel. Files inside the "../sounds" folder are stored relative to it,
         /// and files elsewhere keep their absolute path. The check appends a separator to the
         /// directory so that files directly in the folder match its trailing-slash form.
@@ -519,33 +527,53 @@
                 return null;
             Log.Trace("ShowSoundConfigSelectDialog - File ({0}) selected in Browse button", dg.FileName);
             string result = dg.FileName;
-            string defaultPath = Path.GetFullPath("../sounds/");
+            string defaultPath = Path.GetFullPath(DefaultSoundFolder);
 
             FileInfo selectedFile = new FileInfo(result);
+            // Also true for files in subfolders, which come back as "subfolder\file".
             if ((selectedFile.DirectoryName + Path.DirectorySeparatorChar).StartsWith(defaultPath))
             {
-                result = PathUtil.RelativePathTo(Path.GetFullPath("../sounds/"), result);
+                result = PathUtil.RelativePathTo(defaultPath, result);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Adds one item per file in "../sounds", showing the file name with the full path as its
-        /// value. Any exception, such as a missing folder, is swallowed, leaving the items added
-        /// before it.
+        /// Adds one item per file in "../sounds" and its subfolders, with the full path as its
+        /// value. Files directly in the folder come first and show only their name; files in a
+        /// subfolder show the subfolder too, as in "alerts\ding.wav".
         /// </summary>
         public static void FillCmbWithDefaultSoundFiles(ComboBox cmb)
         {
+            AddSoundFiles(cmb, DefaultSoundFolder, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the files of one folder and then those of its subfolders, putting descriptionPrefix
+        /// before each file name. Any exception, such as a missing or unreadable folder, is
+        /// swallowed for that folder only, leaving the items added before it.
+        /// </summary>
+        private static void AddSoundFiles(ComboBox cmb, string folder, string descriptionPrefix)
+        {
             try
             {
-                string[] originalSoundFiles = Directory.GetFiles("../sounds");
-                foreach (string originalSoundPath in originalSoundFiles)
-                {
-                    FileInfo originalSoundFile = new FileInfo(originalSoundPath);
-                    DataItem<string> item = new DataItem<string> { Description = originalSoundFile.Name, Value = originalSoundFile.FullName };
+                foreach (string soundPath in Directory.GetFiles(folder))
+                {
+                    FileInfo soundFile = new FileInfo(soundPath);
+                    DataItem<string> item = new DataItem<string> { Description = descriptionPrefix + soundFile.Name, Value = soundFile.FullName };
                     cmb.Items.Add(item);
                 }
+
+                foreach (string subfolderPath in Directory.GetDirectories(folder))
+                {
+                    DirectoryInfo subfolder = new DirectoryInfo(subfolderPath);
+                    // A junction or link may point back to a parent folder and never end.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    AddSoundFiles(cmb, subfolderPath, descriptionPrefix + subfolder.Name + Path.DirectorySeparatorChar);
+                }
             }
             catch (Exception)
             {
@@ -553,10 +581,11 @@
         }
 
         /// <summary>
-        /// Tries three matches in order. First a DataItem whose name or full path equals soundPath.
-        /// Then a plain string item already in the list, which is shown through Text. Then an
-        /// existing file, which is appended and selected. If none match, the combo box is left as
-        /// it was.
+        /// Tries four matches in order. First a DataItem whose description or full path equals
+        /// soundPath. Then a plain string item already in the list, which is shown through Text.
+        /// Then a DataItem for the file that soundPath names relative to the "../sounds" folder.
+        /// Then an existing file, which is appended and selected. If none match, the combo box is
+        /// left as it was.
         /// </summary>
         public static void SelectSoundPath(ComboBox cmb, string soundPath)
         {
@@ -580,19 +609,73 @@
                 return;
             }
 
-            FileInfo fi = new FileInfo(soundPath);
+            string pathInSoundFolder = FindInSoundFolder(soundPath);
+            if (pathInSoundFolder != null)
+            {
+                int index = IndexOfSoundFile(cmb, pathInSoundFolder);
+                if (index != -1)
+                {
+                    cmb.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            FileInfo fi = new FileInfo(pathInSoundFolder ?? soundPath);
 
             if (fi.Exists)
             {
+                // The path is shown as it was given; RetrieveOriginalSoundPath resolves it again.
                 cmb.Items.Add(soundPath);
                 cmb.SelectedIndex = cmb.Items.Count - 1;
             }
         }
 
         /// <summary>
+        /// Returns the full path of the file that soundPath names relative to the "../sounds"
+        /// folder, such as "alerts/ding.wav", or null if there is none. Bare file names are not
+        /// handled here. A path that already exists as given keeps that meaning and yields null.
+        /// </summary>
+        private static string FindInSoundFolder(string soundPath)
+        {
+            if (soundPath.IndexOfAny(SoundPathSeparators) == -1 || File.Exists(soundPath))
+                return null;
+
+            // File.Exists returns false for malformed text, so the Path calls below only see
+            // valid paths.
+            string candidate = DefaultSoundFolder + soundPath;
+            if (!File.Exists(candidate) || Path.IsPathRooted(soundPath))
+                return null;
+
+            // Parts such as ".." must not lead out of the sounds folder.
+            string fullPath = Path.GetFullPath(candidate);
+            if (!fullPath.StartsWith(Path.GetFullPath(DefaultSoundFolder), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Returns the index of the first DataItem whose value is the given full path, ignoring
+        /// case, or -1.
+        /// </summary>
+        private static int IndexOfSoundFile(ComboBox cmb, string fullPath)
+        {
+            for (int i = 0; i < cmb.Items.Count; ++i)
+            {
+                DataItem<string> item = cmb.Items[i] as DataItem<string>;
+                if (item != null && string.Equals(item.Value, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Inverse of SelectSoundPath: a selected DataItem yields its full path. Otherwise the
         /// typed text is used, and a bare file name with no slash or backslash is taken as relative
-        /// to the "../sounds" folder.
+        /// to the "../sounds" folder. Text with a separator yields the full path of the matching
+        /// file under that folder, or is returned as typed when there is no such file or when the
+        /// text already names an existing file.
         /// </summary>
         public static string RetrieveOriginalSoundPath(ComboBox cmb)
         {
@@ -604,9 +687,9 @@
             }
 
             string origSoundPath = cmb.Text;
-            if (origSoundPath.IndexOfAny(new char[] { '\\', '/' }) == -1)
-                origSoundPath = "../sounds/" + origSoundPath; // Checked cmb.Text but can't find the reference
-            return origSoundPath;
+            if (origSoundPath.IndexOfAny(SoundPathSeparators) == -1)
+                return DefaultSoundFolder + origSoundPath; // Checked cmb.Text but can't find the reference
+            return FindInSoundFolder(origSoundPath) ?? origSoundPath;
         }
         #endregion
         #endregion
